Several of the actor action tests can pass while the behaviour they describe is broken. The trigger-once test never checks that its event fires, and it cannot tell one used action leaving the menu from the whole menu being wiped. The conversation and camera tests never check that choosing an action makes the actor current, so a later release check proves little. The walk-in test would accept a bell that rings before the player chooses anything. These tests should fail in each of those cases, with every existing check kept, so that a green run can be trusted.

The weakness I want to fix is that these tests mostly look at where things end up, and the end state is often one that a broken game reaches too. An actor that has released looks the same as an actor that was never taken, and an emptied menu looks the same whether one action left it or all of them did. A test that only reads the final state cannot separate those cases, so it stays green when it should not.

The clearest example is the trigger-once test. It gives the Grab action the event name took-key, sets triggerOnce, clicks Grab, waits 2.5 seconds, and then asserts only that the icon list is empty and the modal is not visible. Nothing listens for took-key. If the action dropped off the menu without ever raising its event, the icons would be empty, the modal hidden, and the test would pass. With a listener attached before the wait, the recorded list in that case is empty while the test expects a single took-key, so it fails.

That same test has a second blind spot, because Grab is the only action on the actor. Suppose a used trigger-once action cleared every icon instead of just its own. With one action, the result is an empty list either way, which is what the test asks for. It takes an actor with two actions to expose the difference: Grab, which triggers once, and Talk, which does not. After Grab is used, correct behaviour leaves exactly Talk on a visible modal, while the clearing bug leaves nothing and fails the comparison.

I prefer a separate test for the two-action case over adding Talk to the existing one. The existing test pins that the modal stays hidden when no icons remain, and that only holds with a single action, so widening it would mean losing that check. The new test also goes on to choose Talk after Grab has been used and expects rang-bell exactly once with Talk still offered. That shows the remaining icon works and that an ordinary action does not vanish after one use.

In the walk-in test, the event list is compared only after the click and a 2.5 second wait. If walking into the trigger raised rang-bell on its own and the click then did nothing beyond taking the actor, the list would still hold one rang-bell and the comparison would succeed. Asserting that the list is empty just before the choice closes that gap: the early event makes the list nonempty at that point and the test stops there. With correct behaviour the list is empty before and holds one entry after.

The conversation test clicks Talk, waits five seconds and asserts that the dialog is running, but says nothing about the actor. It is about the actor releasing when the conversation ends, which probably comes down to finding no current actor at the close. That is only meaningful if the actor was current in the first place. I want two readings there: the actor becomes current on the click, and it is still current five seconds later while the dialog runs. An actor that let go as soon as the conversation opened would pass today and fail the second reading.

The camera test has the same hole at its click on Look, which goes straight on to recording the time. The walk-in test already shows the right pattern, since it asserts that Actor.current is the actor immediately after clicking Talk. So I can rely on that state being set by the time the click call returns, at least for an EventAction. DialogAction probably goes through the same path in the actor, and that is worth checking when the suite runs.

Since four tests and the new one all need the same step, I put it in one small helper, Choose, which takes the actor and the icon name. It asserts that the actor is not current yet, that the name is among the modal's icons, clicks by name, and asserts that the actor is now current. Repeating those assertions at each click would invite one of them being left out again. It advances no time, so the waits after each click keep their length and the camera test's start time is still taken straight after the click.

For the check before the click I use NotSame against this actor, not a null check. Actor.current is static, so an earlier test might leave an old actor in it, and a null check would then fail for reasons unrelated to the test at hand. NotSame asks only what matters, that this actor is not already taken. In the two-action test it also confirms that the actor let go of Grab before Talk is chosen.

I considered relying on the click by name to prove that the icon exists, but how it behaves when the name is absent is not something these tests should rest on. Reading the names from the modal makes a missing icon fail with the names that are there. No existing assertion goes away: the one in the walk-in test moves into the helper, and the trigger-once test keeps both of its closing checks.

@@ -90,6 +90,18 @@
 		return action;
 	}
 
+	/// <summary>Chooses an action from the actor's menu by its icon, and checks that the click is what
+	/// makes the actor current.</summary>
+	static void Choose(Actor actor, string name)
+	{
+		// An actor that is current before the click, or never becomes so, would make a later check
+		// of its release worthless.
+		Assert.NotSame(actor, Actor.current);
+		Assert.Contains(name, actor.modal.icons.ConvertAll(o => o.name));
+		Commands.Click(name);
+		Assert.Same(actor, Actor.current);
+	}
+
 	/// <summary>Moves the cursor over a viewport point and presses the button there for a few frames,
 	/// as a player's click lasts.</summary>
 	static void ClickAt(Vector3 viewport)
@@ -131,8 +143,9 @@
 		// Grab was added with a condition and only Talk is shown, so that condition keeps Grab off
 		// the menu here.
 		Assert.Equal(new[] { "Talk" }, actor.modal.icons.ConvertAll(o => o.name));
-		Commands.Click("Talk");
-		Assert.Same(actor, Actor.current);
+		// Walking in only opens the menu; the event waits for the choice.
+		Assert.Empty(heard);
+		Choose(actor, "Talk");
 		Wait(2.5f);
 
 		Assert.Equal(new[] { "rang-bell" }, heard);
@@ -151,15 +164,45 @@
 		ring.eventName = "took-key";
 		ring.triggerOnce = true;
 		actor.gameObject.SetActive(true);
-		Wait(0.5f);
-
-		Commands.Click("Grab");
+		var heard = Heard("took-key");
+		Wait(0.5f);
+
+		Assert.Empty(heard);
+		Choose(actor, "Grab");
 		Wait(2.5f);
 
+		Assert.Equal(new[] { "took-key" }, heard);
 		// A triggerOnce action leaves the menu after use, and with no icons left the modal stays
 		// hidden.
 		Assert.Empty(actor.modal.icons);
 		Assert.False(actor.modal.visible);
+	}
+
+	[Fact]
+	public void AnActionThatTriggersOnceLeavesTheOtherActionsOnTheModal()
+	{
+		Level();
+		Ground();
+		Player(new Vector3(0, 0, 0.5f));
+		var actor = Attendant();
+		var ring = Action<EventAction>(actor, "Grab");
+		ring.eventName = "took-key";
+		ring.triggerOnce = true;
+		Action<EventAction>(actor, "Talk").eventName = "rang-bell";
+		actor.gameObject.SetActive(true);
+		var heard = Heard("rang-bell");
+		Wait(0.5f);
+
+		Choose(actor, "Grab");
+		Wait(2.5f);
+		// Only the used action goes; the modal comes back with the one that can be repeated.
+		Assert.Equal(new[] { "Talk" }, actor.modal.icons.ConvertAll(o => o.name));
+		Assert.True(actor.modal.visible);
+
+		Choose(actor, "Talk");
+		Wait(2.5f);
+		Assert.Equal(new[] { "rang-bell" }, heard);
+		Assert.Equal(new[] { "Talk" }, actor.modal.icons.ConvertAll(o => o.name));
 	}
 
 	[Fact]
@@ -216,9 +259,11 @@
 		actor.gameObject.SetActive(true);
 		Wait(0.5f);
 
-		Commands.Click("Talk");
+		Choose(actor, "Talk");
 		Wait(5f);
 		Assert.True(DialogManager.main.dialogRunning);
+		// The actor is held for as long as its conversation runs.
+		Assert.Same(actor, Actor.current);
 		Commands.Click("Leave");
 		Wait(1f);
 		Commands.Click(DialogManager.DEFAULT_END_BUTTON_TEXT);
@@ -282,7 +327,7 @@
 		Wait(0.5f);
 		Vector3 rest = cam.position;
 
-		Commands.Click("Look");
+		Choose(actor, "Look");
 		float locked = Time.time;
 		Wait(0.5f);
 		// Half a second in, the camera must be at least 1 unit closer to the view than at rest and
